Code that drives the sales-funnel form through its window interface can set a position or size that leaves the window partly or wholly outside the visible area, for example when a stored position belongs to a monitor that is no longer connected. The values are applied exactly as given, and the user cannot reach the window. We want an opt-in setting on the form that keeps the window reachable when it is shown, moved or resized through that interface, both on the desktop and inside a parent window. It must be off by default, with today's behaviour unchanged.

The explicit IFrmBrabevexNet members for showing, placing and sizing the form are plain forwards. The Location setter assigns the given Point to the inherited Location, the Size setter assigns the given Size, and Show and ShowDialog call the inherited methods. Nothing between the caller and the form checks whether the resulting rectangle lies anywhere the user can see.

That is a reasonable default, but it leaves a gap for code that holds only the interface reference. Such code can restore a position without knowing the current monitor layout, and growing the form can push its right or bottom edge out of view even when the position was good. The form itself knows its real size, its parent and its window state, so it is the better place for the correction.

I want this to be opt-in. An existing caller may place the window partly off screen on purpose, and the header comment promises that setters write straight through. A public boolean property on the form, KeepOnScreen, defaults to false and leaves that promise intact until someone turns it on. I cannot put it on IFrmBrabevexNet from here, because the interface is declared elsewhere and any other implementer would have to follow. The code that creates the form can set the property, and the constructor that takes a BrabevexThreadContext needs no change.

Take a desktop with one screen whose working area starts at (0, 0) and measures 1920 by 1040, and a normal form of 800 by 600. Assigning (2500, 200) through the interface today stores (2500, 200), which is entirely off screen. With the setting on, X becomes the smaller of 2500 and 1920 minus 800, which is 1120. Y stays at 200 because it is below 1040 minus 600. The form lands at (1120, 200), and with the setting off it still gets (2500, 200).

Resizing needs the same care. If that form sits at (1000, 300) and its size becomes 1200 by 700, the right edge reaches 2200 today. With the setting on, the size is applied first and the form then moves to (720, 300). I compute from the form's actual Width and Height after the assignment, not from the requested value, because WinForms may limit a size. The size itself is never reduced, since shrinking a data-entry form could hide its controls.

A form larger than the available area cannot fit, so one edge has to win. I clamp to the right and bottom first and to the left and top last, which makes the top-left corner win. With a height of 1200 on the same screen, the upper limit for Y is -160, and the final Math.Max brings it back to 0. The title bar therefore stays reachable.

The visible area depends on the parent. For an MDI child, Location is relative to the parent's client area, so comparing it with screen coordinates would be wrong. When Parent is set I use its ClientRectangle, and otherwise Screen.GetWorkingArea with the proposed rectangle, which picks the screen that contains most of it or the nearest one. That also handles screens with negative coordinates, because the clamp uses the area's own Left and Top and does not assume zero.

Window state matters too. A minimized or maximized form reports a Location that is not the position it returns to, so correcting it could overwrite a good restore position. FitLocation therefore returns the point untouched unless WindowState is Normal. BringIntoView writes Location only when the fitted point differs from the current one, so with the setting off, showing and resizing add no assignment at all.

Showing the form also needs the check, because the monitor layout can change while the form is hidden, or a parent can be assigned after the position. I run it before Show and ShowDialog so that the user does not see the window jump. Calling Show through the interface on an already visible window also pulls it back, which suits a caller that wants the form in view. StartPosition keeps its usual role: on first display, WinForms still chooses the place unless it is Manual. Calls made directly on the form type do not pass through these members, and the property's comment limits the promise to the interface.

Tests should cover the default first: with the setting off, a Location assigned through the interface reads back exactly as given. With it on, they should pin the off-screen position, the growing size, the oversized form and an MDI child measured against its parent's client area. Expected values should be derived from the actual working area of the test machine. The header comment must change as well, since it says that no state is kept here and describes every setter as a pure write.

@@ -2,9 +2,10 @@
  * Makes this data-entry form's inherited controls and window operations available through the
  * framework's interfaces by explicit implementation, so code holding only an interface reference
  * can reach its buttons, panels, labels and basic Form members. Every member forwards either to
- * FrmBrabevexDataEntry through base or to the inherited Form and Control members, and no state is
- * kept here. Reads always reflect the current base value, and the few setters write straight
- * through to it.
+ * FrmBrabevexDataEntry through base or to the inherited Form and Control members. Reads always
+ * reflect the current base value, and the few setters write straight through to it. The one piece
+ * of state kept here is KeepOnScreen, which is off by default. While it is on, showing, moving or
+ * resizing the form through IFrmBrabevexNet also keeps the window inside the visible area.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,14 @@
     public partial class FrmFunilVendaEmpreendimento : FrmBrabevexDataEntry, IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex, IDisposable, IFrmBrabevexNet
     {
         /// <summary>
+        /// When true, showing, moving or resizing the form through IFrmBrabevexNet shifts the
+        /// window back inside the visible area: the parent's client area when the form has a
+        /// parent, otherwise the working area of the nearest screen. The default, false, writes
+        /// positions and sizes through unchanged.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
+        /// <summary>
         /// These members can be reached only through an IFrmBrabevexDataEntry reference, and each
         /// returns the control held by FrmBrabevexDataEntry. The base qualifier binds to the base
         /// member even if another part of this partial class declares a member of the same name.
@@ -145,6 +154,7 @@
 
         void IFrmBrabevexNet.Show()
         {
+            BringIntoView();
             Show();
         }
 
@@ -154,6 +164,7 @@
         /// </summary>
         DialogResult IFrmBrabevexNet.ShowDialog()
         {
+            BringIntoView();
             return ShowDialog();
         }
 
@@ -188,10 +199,14 @@
             set { FormBorderStyle = value; }
         }
 
+        /// <summary>
+        /// The setter passes the point through FitLocation, so with KeepOnScreen on the form can
+        /// end up at a different position from the one assigned.
+        /// </summary>
         Point IFrmBrabevexNet.Location
         {
             get { return Location; }
-            set { Location = value; }
+            set { Location = FitLocation(value); }
         }
 
         /// <summary>
@@ -266,12 +281,48 @@
 
         /// <summary>
         /// Forwards to the inherited Form.Size, so setting it through the interface resizes the
-        /// window.
+        /// window. With KeepOnScreen on, the form may also move so that the new size fits.
         /// </summary>
         Size IFrmBrabevexNet.Size
         {
             get { return Size; }
-            set { Size = value; }
+            set
+            {
+                Size = value;
+                BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form only when its current position does not fit, so with KeepOnScreen off
+        /// Location is never written here.
+        /// </summary>
+        private void BringIntoView()
+        {
+            Point fitted = FitLocation(Location);
+            if (fitted != Location)
+            {
+                Location = fitted;
+            }
+        }
+
+        /// <summary>
+        /// A minimized or maximized form is left alone, because its Location is not the position it
+        /// returns to. When the form is larger than the area, its top-left corner takes priority.
+        /// </summary>
+        private Point FitLocation(Point location)
+        {
+            if (!KeepOnScreen || WindowState != FormWindowState.Normal)
+            {
+                return location;
+            }
+
+            Rectangle area = Parent == null
+                ? Screen.GetWorkingArea(new Rectangle(location, Size))
+                : Parent.ClientRectangle;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
     }
 }
